The status control keeps a color and a text for each of its three states, positive, zero and negative, but each can only be set on its own. Code that switches a state to a new look has to make two assignments, and the change notification for the first one goes out while the other half still holds its old value. A handler that reads both then sees a combination nobody asked for. I want to set the color and text of one state in a single call, without such a mixed state. The existing properties must behave as they do today.

Each setter here handles exactly one field. It asks eq whether the incoming value differs from the stored one, returns if it does not, writes the field, and calls NotifyChange with the string that GetString gives for that property's id. For a single property this is right, because the field is already updated when the notification runs.

The trouble starts when a caller thinks in states and not in single properties. A positive state is a color and a text that belong together, yet the only way to change both is to assign PositiveColor and then PositiveText, or the other way round. NotifyChange runs inside the first assignment, and at that moment the second one has not happened.

Take a positive state that holds gray and "Idle", and a caller that wants green and "Running". Under the present lines, assigning PositiveColor writes green and notifies at once. A handler that reads both properties during that notification gets green with "Idle". Only after the caller assigns PositiveText does the pair become green with "Running", and a second notification goes out. Reversing the order merely swaps the wrong combination for gray with "Running".

The caller cannot avoid this from outside, since no order of two separate assignments writes both fields before the first notification. The remedy therefore has to live in this class, where the fields are private and the notifications are raised. I want one public method per state that takes the color and the text together: SetPositiveAppearance, SetZeroAppearance and SetNegativeAppearance.

All three need the same sequence, so it goes into one private method, StoreAppearance, which receives the two fields by reference along with the new values and the two ids. It first compares both parts, then writes whichever changed, and only then notifies. For the example above, both comparisons report a difference, both fields are written, and the color notification goes out when the state already reads green with "Running". The text notification follows and finds the same pair.

The comparisons have to be taken before any write and kept in two local booleans. If the method compared again after writing, the new value would equal the stored one and the notification would be lost. I keep the argument order of the setters, with the new value first and the stored one second, so the question put to eq is the same as today.

A part that does not change should stay silent, just as it does in the setters. If the state holds green and "Idle" and the caller passes green and "Running", colorChanged is false as long as eq treats the two greens as equal. Only the text is then written and notified. Passing a pair that is already stored writes nothing and notifies nobody. A null text over a null text is likewise no change, while null over an existing text is a change, because the comparison is the one the setters already rely on.

I considered routing the property setters through the same method, for instance by having the PositiveText setter pass the current color along with the new text. That looks tidy, but it would make a text assignment read the color and compare it again. If another thread changed the color between the read and the comparison, the text setter would write the old color back. The present setters touch only their own field, and I want to keep that property.

Another option is a general pair of calls that suspends notifications and resumes them later. It would cover any group of properties, but it needs a queue, a nesting count and a decision about what happens when a caller forgets to resume. Setters would then also behave differently depending on that mode. The need here is narrower, since each state has exactly two parts that belong together, so a method per state is enough and leaves nothing open between calls.

The new methods must raise the same notifications as the setters, so each id is now needed in two places. Repeating bare numbers such as 2888 and 2970 would make it easy for a setter and its paired method to drift apart. I therefore give the six ids names as private constants and use them in both places. The values stay exactly as they are, so each setter still hands the same number to GetString and the notifications keep their content.

The order of the two notifications needs a decision, and I choose color first and text second for every state. Two notifications remain, and I do not merge them into one, because whatever listens probably identifies a change by the string it receives and expects one per property. A listener therefore needs no new case; it only finds the other half of the state already up to date.

There are limits that I accept. A handler for the color notification may itself assign the text; the text notification that follows then still goes out, and it reads whatever is stored by then, so it is redundant but not wrong. If the first handler throws, the second notification is skipped, although both fields are already written. The method also takes no lock, so a different thread that reads between the two writes can still catch a mixed pair. The guarantee concerns the notifications raised by the call itself.

Two comments need to follow the code. The summary above the fields says they keep their default values until a setter writes them, which is no longer the whole story once the combined methods can write them too. The description at the top of the file should also mention the three methods and their order of work, while its statements about the setters and about construction remain correct. Whether scripts in the designer can call a public method without some extra marker still has to be checked; calls from ordinary code need nothing more.

A test should pin down the order of writing and notifying. It can record both PositiveColor and PositiveText inside each notification and expect the new pair both times, with the color notified before the text. Further cases should change only one part and expect a single notification, and pass the stored pair again and expect none. The same checks on the zero and negative states would catch a mixed-up field or id, which is the most likely mistake in three calls that look so alike. One plain assignment per property should confirm that it still notifies once, with the same string as before.

@@ -2,8 +2,10 @@
  * Extends the status control's stored settings with three colors and three texts, one each for
  * positive, zero and negative. Its setters follow the base class's pattern exactly. The inherited
  * eq decides whether anything changed; if so, the field is written and NotifyChange receives the
- * string GetString gives for that property's own id. Construction runs the base constructor, which
- * calls InitializeRuntime, and then calls it again in this class's constructor body.
+ * string GetString gives for that property's own id. Three further methods each take the color and
+ * the text of one state together and write both fields before the first NotifyChange. Construction
+ * runs the base constructor, which calls InitializeRuntime, and then calls it again in this class's
+ * constructor body.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -13,9 +15,18 @@
     [Category("Controls"), Description(typeof(ControlResources), "CjsStatusProxy_Description"), TypeName("CjsStatus"), DisplayName("Status"), DefaultComponentName("Status")]
     public class CjsStatusProxy : CjsStatusBaseProxy
     {
+        // The ids that GetString takes for each property's notification. A property's setter and
+        // the method that sets its whole state share the same id.
+        private const int PositiveColorId = 2888;
+        private const int ZeroColorId = 2918;
+        private const int NegativeColorId = 2940;
+        private const int PositiveTextId = 2970;
+        private const int ZeroTextId = 2998;
+        private const int NegativeTextId = 3018;
+
         /// <summary>
-        /// The color and text fields hold their types' default values until a setter writes them,
-        /// so each text starts as null.
+        /// The color and text fields hold their types' default values until a setter or one of the
+        /// Set...Appearance methods writes them, so each text starts as null.
         /// </summary>
         private CjsColor positiveColor;
         private CjsColor zeroColor;
@@ -37,7 +48,7 @@
                 if (eq(value, this.positiveColor))
                     return;
                 this.positiveColor = value;
-                NotifyChange(GetString(2888));
+                NotifyChange(GetString(PositiveColorId));
             }
         }
 
@@ -52,7 +63,7 @@
                 if (eq(value, this.zeroColor))
                     return;
                 this.zeroColor = value;
-                NotifyChange(GetString(2918));
+                NotifyChange(GetString(ZeroColorId));
             }
         }
 
@@ -67,7 +78,7 @@
                 if (eq(value, this.negativeColor))
                     return;
                 this.negativeColor = value;
-                NotifyChange(GetString(2940));
+                NotifyChange(GetString(NegativeColorId));
             }
         }
 
@@ -86,7 +97,7 @@
                 this.positiveText = value;
                 // As in every setter, the field is already updated when NotifyChange runs, so a
                 // handler that reads PositiveText sees the new text.
-                NotifyChange(GetString(2970));
+                NotifyChange(GetString(PositiveTextId));
             }
         }
 
@@ -101,7 +112,7 @@
                 if (eq(value, this.zeroText))
                     return;
                 this.zeroText = value;
-                NotifyChange(GetString(2998));
+                NotifyChange(GetString(ZeroTextId));
             }
         }
 
@@ -116,8 +127,55 @@
                 if (eq(value, this.negativeText))
                     return;
                 this.negativeText = value;
-                NotifyChange(GetString(3018));
+                NotifyChange(GetString(NegativeTextId));
             }
+        }
+
+        /// <summary>
+        /// Sets PositiveColor and PositiveText together. Each is notified only if it changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPositiveAppearance(CjsColor color, string text)
+        {
+            StoreAppearance(ref this.positiveColor, color, PositiveColorId, ref this.positiveText, text, PositiveTextId);
+        }
+
+        /// <summary>
+        /// Sets ZeroColor and ZeroText together. Each is notified only if it changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetZeroAppearance(CjsColor color, string text)
+        {
+            StoreAppearance(ref this.zeroColor, color, ZeroColorId, ref this.zeroText, text, ZeroTextId);
+        }
+
+        /// <summary>
+        /// Sets NegativeColor and NegativeText together. Each is notified only if it changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetNegativeAppearance(CjsColor color, string text)
+        {
+            StoreAppearance(ref this.negativeColor, color, NegativeColorId, ref this.negativeText, text, NegativeTextId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreAppearance(ref CjsColor colorField, CjsColor color, int colorId, ref string textField, string text, int textId)
+        {
+            // Both comparisons come before any write, since a written field always looks unchanged.
+            bool colorChanged = !eq(color, colorField);
+            bool textChanged = !eq(text, textField);
+
+            if (colorChanged)
+                colorField = color;
+            if (textChanged)
+                textField = text;
+
+            // Both fields are up to date here, so a handler that reads the color and the text
+            // during either notification sees the new pair.
+            if (colorChanged)
+                NotifyChange(GetString(colorId));
+            if (textChanged)
+                NotifyChange(GetString(textId));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
